Most cargo has its centre of gravity in the middle of its box, but the mass builder makes callers work out that point by hand from the length, width and height they have just set. The builder should be able to centre the local centre of gravity on the dimensions it already has.

Today the builder's only way to set the local centre of gravity is WithLocalCog, which takes a finished Point3d. WithDimensions writes Length, Width and Height straight into the mass, so the builder already holds everything needed for the common case of a centred CoG. A caller still has to repeat the three numbers, halve them and pass them in again. For a 12 × 2.4 × 2.6 box that means writing WithDimensions(12, 2.4, 2.6) and then WithLocalCog(new Point3d(6, 1.2, 1.3)). The two calls can drift apart when someone later edits one of them and not the other.

I want a parameterless builder method that reads the dimensions from _mass and sets LocalCog to half of each. For the box above it gives (6, 1.2, 1.3) with no arithmetic in the calling code. I could instead give WithDimensions an optional flag that also centres the CoG. That would change the signature of a public method that SpecialCargoBuilder and its callers already chain through, and it mixes two settings into one call. A separate method keeps WithDimensions exactly as it is. Like the other With methods, it returns This, so it chains on the concrete builder type. This rests on the local origin sitting at a box corner, with length along X, width along Y and height along Z. That is probably how Mass reads LocalCog, but it still has to be checked, and the new doc comment states the assumption.

Order matters, just as it already does for WithWorldCog. If WithDimensions has not run, the dimensions are probably still zero, and halving them would quietly give the origin. So the method throws an InvalidOperationException when any of Length, Width or Height is not positive. The builder then fails loudly instead of producing a believable but wrong CoG. I also add a doc comment to WithDimensions saying it has to come first. A WithLocalCog call made afterwards still overrides the result, because both methods simply write the property.

Tests should cover three things: (6, 1.2, 1.3) for the 12 × 2.4 × 2.6 box, the exception when no dimensions are set, and the fact that the call returns the SpecialCargoBuilder itself so that the chain continues.

@@ -65,6 +65,10 @@
             return This;
         }
 
+        /// <summary>
+        /// Sets length, width and height. WithCentredLocalCog reads these values, so this call
+        /// needs to come before it.
+        /// </summary>
         public TBuilder WithDimensions(double l, double w, double h)
         {
             _mass.Length = l;
@@ -76,6 +80,22 @@
         public TBuilder WithLocalCog(Point3d localCog)
         {
             _mass.LocalCog = localCog;
+            return This;
+        }
+
+        /// <summary>
+        /// Sets LocalCog to the middle of the box given by the current dimensions, taking the local
+        /// origin at a box corner. WithDimensions must come first; a later WithLocalCog overrides this.
+        /// </summary>
+        public TBuilder WithCentredLocalCog()
+        {
+            if (_mass.Length <= 0 || _mass.Width <= 0 || _mass.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "WithDimensions must set positive dimensions before WithCentredLocalCog.");
+            }
+
+            _mass.LocalCog = new Point3d(_mass.Length / 2, _mass.Width / 2, _mass.Height / 2);
             return This;
         }
 
